The venue purchase and the gem boost both have a gem price, but the map tests hardly test it. Every purchase case hands over exactly five rubies and five sapphires, so a game that sold the venue to a player short of gems would still pass. The boost is tried only with no rubies and with seven, never just below its price. I want both prices checked at one gem short, with the refusal taking nothing, and a purchase with gems to spare that keeps the remainder. All existing cases must stay.

The purchase theory varies two of the conditions on buying the next venue, coins and days, and holds the third still. Whatever the row says, the body earns five rubies and five sapphires before it presses the buy button. The longer purchase test does the same, and its worked example says both gem balances fall to 0. So the price is five of each kind, yet no case arrives with fewer or more than that.

This leaves two mistakes that the present cases accept. A game that checks coins and days but never looks at gems, and takes them down to zero at most, passes all three rows. So does a game that empties both gem balances on purchase instead of subtracting the price, since five minus five and a plain reset both give 0. The theory itself does not look at the gem balances at all, so a refusal that still takes gems also goes unnoticed there.

The boost has a similar hole. It is refused with no gems, and it succeeds with seven rubies, leaving two. A check that only asks whether the player has any rubies at all satisfies both halves. The price works out at five rubies, so the telling value is four: the boost count has to stay at 0 and the balance at 4.

For the purchase, I give the theory a ruby count and a sapphire count per row. The three existing rows keep their coins, days and outcome and get five of each gem, so they ask what they ask now. Two new rows have 2000 coins and 30 days but four of one kind of gem, one row for rubies and one for sapphires, because a game could easily check one kind and forget the other. A last row has seven rubies and six sapphires. I choose different surpluses so that a mix-up between the two kinds shows up in the numbers.

Both purchase tests repeat the same four calls that set days and means and the same press sequence, and adding gem amounts would make two copies that differ only in numbers. I would rather put that into one helper, TryToBuyVenue1, which takes the open map, coins and days, with gems as optional amounts that default to the exact price. The longer test then reads as a purchase with 2000 coins and 30 days, and the theory passes its row straight through. A separate test for gems is the other option, but it would repeat the setup a third time and split one rule across two places.

With 2000 coins, 30 days, four rubies and five sapphires, the present body has no way to express the case, because it always earns five and five. Under the new row the expected result is one venue unlocked, 2000 coins, four rubies and five sapphires. With seven and six, the expected result is two venues unlocked, 1000 coins, two rubies and one sapphire. A game that reset gems to zero would fail that row on the rubies.

The theory also expects a title starting with "Not enough" on every refusal, and the gem rows come under that same assertion. That is probably how the game words a gem shortage, since coins and days already share that opening, but it still has to be checked by running the new rows. I keep the exact wording pinned only for coins, as now.

In the boost test I put the four-ruby attempt between the two existing ones and reach it through the same back, boost and use-gems presses that the successful attempt uses. Earning three more rubies afterwards brings the balance to seven, so the final expectations of three boosts and two rubies hold unchanged. It also shows that an earlier refusal does not spoil a later success. Nothing outside the tests has to change unless one of the new cases uncovers a real fault in the game.

@@ -28,6 +28,18 @@
     /// </summary>
     static PlayerData Data => PlayerData.Instance;
 
+    /// <summary>Tries to buy venue 1 from the map and returns the screen; its gem price is 5 of each kind.</summary>
+    static string TryToBuyVenue1(Play play, int coins, int days, int rubies = 5, int sapphires = 5)
+    {
+        // These values go straight into PlayerData after the map is already shown, so they are in
+        // place when the buy button is pressed.
+        Data.SetKeyValue("VENUE0_DAYS", days);
+        Data.EarnCoins(coins);
+        Data.EarnRubyGems(rubies);
+        Data.EarnSapphireGems(sapphires);
+        return play.Run("tap Venue1", "wait 1", "press VenuePanel.DidPressBuyButton", "wait 1", "look");
+    }
+
     [Fact]
     public void ASaveWithDaysGoesToTheMapWithItsVenues()
     {
@@ -64,13 +76,7 @@
     public void WithThirtyDaysAndThePriceTheNextVenueIsBoughtAndPlayed()
     {
         Play play = Map();
-        // These values go straight into PlayerData after the map is already shown, so they are in
-        // place when the buy button is pressed.
-        Data.SetKeyValue("VENUE0_DAYS", 30);
-        Data.EarnCoins(2000);
-        Data.EarnRubyGems(5);
-        Data.EarnSapphireGems(5);
-        string screen = play.Run("tap Venue1", "wait 1", "press VenuePanel.DidPressBuyButton", "wait 1", "look");
+        string screen = TryToBuyVenue1(play, 2000, 30);
         Assert.Equal(2, Data.LevelForKey("VENUES_UNLOCKED"));
         // Worked example: 2000 coins minus the 1000 price leaves 1000, and the 5 rubies and 5
         // sapphires both fall to 0, so the purchase also takes those gems.
@@ -122,21 +128,22 @@
     }
 
     [Theory]
-    [InlineData(2000, 30, true)]
-    [InlineData(999, 30, false)]
-    [InlineData(2000, 29, false)]
-    public void AVenueIsBoughtOnlyWithItsPriceAndThirtyDaysAtTheVenueBefore(int coins, int days, bool bought)
-    {
-        Play play = Map();
-        Data.SetKeyValue("VENUE0_DAYS", days);
-        Data.EarnCoins(coins);
-        Data.EarnRubyGems(5);
-        Data.EarnSapphireGems(5);
-        string screen = play.Run("tap Venue1", "wait 1", "press VenuePanel.DidPressBuyButton", "wait 1", "look");
+    [InlineData(2000, 30, 5, 5, true)]
+    [InlineData(999, 30, 5, 5, false)]
+    [InlineData(2000, 29, 5, 5, false)]
+    [InlineData(2000, 30, 4, 5, false)]
+    [InlineData(2000, 30, 5, 4, false)]
+    [InlineData(2000, 30, 7, 6, true)]
+    public void AVenueIsBoughtOnlyWithItsPriceAndThirtyDaysAtTheVenueBefore(int coins, int days, int rubies, int sapphires, bool bought)
+    {
+        string screen = TryToBuyVenue1(Map(), coins, days, rubies, sapphires);
         // Worked cases: 2000 coins and 30 days buy the venue, leaving 1000; 999 coins keep all 999
         // and show "Not enough coins"; 29 days keep the 2000 and still show a "Not enough" title.
+        // One gem short of either kind takes nothing; 7 rubies and 6 sapphires leave 2 and 1.
         Assert.Equal(bought ? 2 : 1, Data.LevelForKey("VENUES_UNLOCKED"));
         Assert.Equal(bought ? coins - 1000 : coins, Data.CurrentCoins);
+        Assert.Equal(bought ? rubies - 5 : rubies, Data.CurrentRubies);
+        Assert.Equal(bought ? sapphires - 5 : sapphires, Data.CurrentSapphires);
         Assert.Equal(!bought, screen.Contains("Title: Not enough"));
         if (coins < 1000) Assert.Contains("Title: Not enough coins", screen);
     }
@@ -163,9 +170,15 @@
         Assert.Contains("BoostNotice: Not enough gems.", screen);
         Assert.Equal(0, Data.LevelForKey("VENUE0_BOOSTS_LEFT"));
 
-        // Worked example: 7 rubies earned and 2 left after the boost, so the 3 boosts cost 5
-        // rubies.
-        Data.EarnRubyGems(7);
+        // One ruby short of the price adds no boosts either, and the 4 rubies stay.
+        Data.EarnRubyGems(4);
+        play.Run("press WatchAdFrame.DidPressBack", "press MapVenueLabel.OnPressBoost", "press WatchAdFrame.DidPressUseGems", "press WatchAdFrame.TryUseGems");
+        Assert.Equal(0, Data.LevelForKey("VENUE0_BOOSTS_LEFT"));
+        Assert.Equal(4f, Data.CurrentRubies);
+
+        // Worked example: 3 more make 7 rubies, and 2 are left after the boost, so the 3 boosts
+        // cost 5 rubies.
+        Data.EarnRubyGems(3);
         play.Run("press WatchAdFrame.DidPressBack", "press MapVenueLabel.OnPressBoost", "press WatchAdFrame.DidPressUseGems", "press WatchAdFrame.TryUseGems");
         Assert.Equal(3, Data.LevelForKey("VENUE0_BOOSTS_LEFT"));
         Assert.Equal(2f, Data.CurrentRubies);
